The hours limit on restoring completed orders has a property name that starts with a Cyrillic С, which looks identical to a Latin C. A client that types the key on an ordinary Latin keyboard misses the property, and the limit it sends is probably lost without notice. Settings sent under the Latin spelling should take effect, while existing clients and the settings we return stay as they are.

The property that holds the restore restriction is a plain `int` auto-property whose first letter is the Cyrillic С. Its own comment admits that code or JSON keys typed with a Latin C do not match it. C# code with the wrong letter at least fails to compile. A JSON body does not: the usual serializers skip a key they do not know, so the property keeps its default of 0. Nobody can spot this by reading the payload, because the two letters look the same.

Renaming the property to the Latin spelling is the obvious cure, but it only moves the problem. Code and clients that use the Cyrillic name probably exist, and they would break in the same quiet way. So the present property keeps its name, its getter and its setter, and I put a second one beside it that starts with a Latin C and passes its value on to the first. The compiler treats the two as different identifiers, so they can live in one class.

The second property has a setter only, and that is deliberate. With a getter, a serializer would write both keys into every response. A client that changed just one of them and sent the whole object back would then deliver two conflicting values, and the stale one could win. Without a getter, the common JSON serializers still fill the property on input but leave it out on output, so responses keep the one key they have today. The cost is that C# code has to read the value through the Cyrillic name, which I state in the comments.

Take a body that carries only the Latin key with 24. Under the present lines the restriction stays 0; under the new ones it becomes 24. A body with only the Cyrillic key and 12 gives 12 both before and after. If a body holds the Cyrillic key with 12 followed by the Latin key with 24, today's result is 12 and the new one is 24, because the last assignment wins. That suits a client that takes the settings it received and appends its own key; in the reverse order the result is 12. When the Latin key is absent its setter never runs, so nothing is overwritten. One stricter effect follows: a Latin key holding null or text was ignored before, and now probably fails just as it does under the Cyrillic name.

The old comment becomes false, so it has to change, and the file header should mention the two spellings. Tests should pin down that each spelling alone reaches the same value, that the later one wins when both arrive, and that serialized output contains only the Cyrillic key. I still have to check whether any object mapper with strict configuration, or any reflection code that reads every property, handles this class, since a member without a getter could trip either of them.

@@ -2,6 +2,9 @@
  * Carries the editable application settings as flat flags and values. They cover report and order
  * handling, shift-close behaviour, the cashbox type, fiscal and Quavono options, UI versions, the
  * table click strategy, a VCR device, the stop list, catering, guest count and print sort order.
+ * The hours limit on restoring completed orders is accepted under two spellings that look alike,
+ * one starting with a Cyrillic letter and one with a Latin letter. Both set the same value, and
+ * only the Cyrillic spelling can be read back.
  */
 using TelviDor.Domain.Enumerations;
 using System;
@@ -76,9 +79,26 @@
         public WorkerShiftPrintItemSortType WorkerShiftPrintItemSortType { get; set; }
 
         /// <summary>
-        /// The first letter of this name is the Cyrillic С, not a Latin C, so code or JSON keys
-        /// typed with a Latin C will not match this property.
+        /// The first letter of this name is the Cyrillic С, not a Latin C. The name is kept because
+        /// clients may already send and receive the setting under it. Values sent under the Latin
+        /// spelling arrive here too, through the set-only property below.
         /// </summary>
         public int СompletedOrderRestoreRestrictionHours { get; set; }
+
+        /// <summary>
+        /// The same setting under a name that starts with a Latin C, so that code or JSON keys typed
+        /// with a Latin C take effect instead of being ignored. If both spellings are assigned, the
+        /// last assignment wins.
+        /// There is no getter on purpose: with one, the setting would be serialized twice, and a
+        /// client that changed only one of the two keys would send back conflicting values.
+        /// </summary>
+        public int CompletedOrderRestoreRestrictionHours
+        {
+            set
+            {
+                // The target name starts with the Cyrillic letter; a Latin one would recurse.
+                СompletedOrderRestoreRestrictionHours = value;
+            }
+        }
     }
 }
